The daily reward popup's RenewData spells out the same slot-filling steps twice, once for reward values and once for reward items. The only real difference is which content goes into the icon. A later tweak to how a slot is shown can easily reach one half and miss the other, so the two kinds of reward would look different. The rule for enabling the claim button is also written more awkwardly than it needs to be. Please state each rule once and make it easy to read, with no change to what the player sees or to how RenewData is called.

RenewData walks the reward values and then the reward items, and both walks do the same thing to a slot. They fetch listItems.Get(G), stop if it is null, activate the icon, give it content, set NeedNum and ShowTip to true, and advance G. Only two things differ: the list that sets the bound, and the call that supplies the content, which is SetGameValue for values and SetData for items. Everything else is a copy.

The copy matters because these steps are a presentation rule, not incidental plumbing. If someone decides that reward icons should stop showing a tip, they have to find two identical assignments in one method. Missing one still compiles and still looks right for any reward that has only the kind of content whose loop was updated. The bookkeeping makes this harder to see: i and iMax are declared once and reused by three loops with three meanings, and the first loop has an empty initialiser because i was set two lines above it.

I want one private method that fills slots from a given starting index and reports the next free one. RenewData then says what it means: values go in from slot 0, and items go on from wherever the values ended. The returned index replaces the shared mutable G, so the link between the two passes is visible in the calls instead of resting on a counter that both loops touch.

The content step is the part that varies, so I pass it in as an Action taking the icon and the reward's position in its own list. The other option is a pair of small helpers, one that opens a slot and one that finishes it, with both loops left in place. That still leaves two loops, two null checks and two increments, which is most of the duplication. Building one merged list of rewards first is worse, because values and items go through different ItemIcon calls and would need a wrapper type just to be told apart again.

The order inside a slot has to stay as it is. Today the icon is activated first, then gets its content, and only then has NeedNum and ShowTip set. I can't assume that ItemIcon is indifferent to this: SetData or SetGameValue may well reset or read those flags. So the shared method calls the content delegate between SetGOActive(true) and the two assignments, exactly where the two specific calls sit now. The reward itself is also still fetched after activation, because the Get call lives inside the lambda.

Take six usable slots with two values and three items. At present the first loop fills slots 0 and 1 and leaves G at 2, the second fills 2, 3 and 4 and leaves G at 5, and the hiding loop starts at 5. With the shared method, the first call starts at 0 and returns 2, the second starts at 2 and returns 5, and hiding starts at 5 again. Within each pass the position in the reward list still runs from 0, so the items use positions 0, 1 and 2 while their slots are 2, 3 and 4. Mixing up those two indices is the easiest mistake to make here, which is why the method keeps them as separate variables.

The null slot case needs the same care. Suppose entry 3 of listItems is null with the same two values and three items. Today the items loop fills slot 2, finds null at 3 and breaks with G at 3. The new method breaks at the same point and returns 3. If the null is at entry 1, the first pass returns 1 after a single value, and the second pass meets that null at once and also returns 1, so no item jumps past the gap. An empty list simply returns its starting index. Because this rule covers the whole popup and not one loop, I also want it stated in the header comment.

The hiding loop stays in RenewData. It has a different job, its comment says it hides the slots after the last one filled, and it exists only once, so folding it into the filling method would need a flag and would blur both. It does need its own i and iMax, since the shared declarations go away, and it starts from the returned index instead of G.

The claim button passes hasReceived == true ? false : hasEnough. That is a conjunction written as a conditional, and !hasReceived && hasEnough says it directly. For an unclaimed reward with 45 points against 60, hasEnough is false and both forms give false. With 80 points against 60, both give true when unclaimed and false when claimed. hasEnough is already a computed local, so short-circuiting skips no work. The comment above the call describes the same rule and stays accurate.

Callers should notice nothing. The daily quest screen holds one of these popups and calls RenewData(reward) on it, and that signature is untouched. Since the popup is held in a field, it is probably reused for several rewards, so a rich reward followed by a sparse one is the sequence where a wrong next-slot index would show up as stale icons. The only new dependency is the System namespace for Action. The two lambdas capture the local lists, which means a small allocation each time the popup is refreshed, and that is negligible for something that happens when a reward is opened.

A test should pin down the slot arithmetic: two values and three items over six slots, a null entry in the middle, a null entry reached while values are still being placed, and either list empty. It should check that values and items end up with the same NeedNum and ShowTip settings, and that refreshing with a smaller reward leaves no icon from the larger one. For the button, the four combinations of claimed and enough points are sufficient, plus points exactly equal to CompareValue, which the >= comparison counts as enough.

@@ -4,7 +4,9 @@
  * hides the unused slots, and enables the button only when the reward is unclaimed and the player
  * has enough points. Clicking the button sends the claim request for the stored reward and closes
  * the popup.
+ * The first null entry in listItems ends the usable slots; none past it is filled or hidden.
  */
+using System;
 using System.Collections.Generic;
 using Destiny.Framework;
 using Destiny.Game;
@@ -46,43 +48,15 @@
         txtPoint.text = reward.CompareValue.ToDigital();
         var rewardValues = reward.RewardValueList;
         var rewardItems = reward.RewardItemList;
-        // G is the running slot index shared by the value and item loops; each loop stops at the
-        // first null slot.
-        int G = 0;
-        var i = 0;
-        var iMax = rewardValues.Count;
-        for (; i < iMax; i++)
-        {
-            ItemIcon icon = listItems.Get(G);
-            if (icon == null)
-            {
-                break;
-            }
-            icon.SetGOActive(true);
-            icon.SetGameValue(rewardValues.Get(i));
-            icon.NeedNum = true;
-            icon.ShowTip = true;
-            G++;
-        }
+        // The values take the first slots and the items go on from where the values ended.
+        int nextSlot = FillSlots(0, rewardValues.Count,
+            (icon, index) => icon.SetGameValue(rewardValues.Get(index)));
+        nextSlot = FillSlots(nextSlot, rewardItems.Count,
+            (icon, index) => icon.SetData(rewardItems.Get(index)));
 
-        iMax = rewardItems.Count;
-        for (i = 0; i < iMax; i++)
-        {
-            ItemIcon icon = listItems.Get(G);
-            if (icon == null)
-            {
-                break;
-            }
-            icon.SetGOActive(true);
-            icon.SetData(rewardItems.Get(i));
-            icon.NeedNum = true;
-            icon.ShowTip = true;
-            G++;
-        }
-
-        iMax = listItems.Count;
+        var iMax = listItems.Count;
         // Hides the slots after the last one filled, up to the first null slot.
-        for (i = G; i < iMax; i++)
+        for (var i = nextSlot; i < iMax; i++)
         {
             ItemIcon icon = listItems.Get(i);
             if (icon == null)
@@ -96,7 +70,7 @@
         bool hasEnough = LocalCache.Gamer.DailyQuestPoint >= mReward.CompareValue;
         // A claimed reward always disables the button; otherwise it is enabled only when points
         // reach the threshold, so 45 points against 60 leaves it disabled.
-        btnReward.SetButtonEnable(hasReceived == true ? false : hasEnough);
+        btnReward.SetButtonEnable(!hasReceived && hasEnough);
     }
 
     void onRewardClick(GameObject go)
@@ -108,4 +82,26 @@
         }
         Close();
     }
+
+    // Puts up to count rewards into listItems, starting at firstSlot, and returns the index of the
+    // next free slot. setContent gets the icon and the position of the reward in its own list.
+    // Filling stops at the first null slot, so rewards beyond it are not shown.
+    int FillSlots(int firstSlot, int count, Action<ItemIcon, int> setContent)
+    {
+        int slot = firstSlot;
+        for (var i = 0; i < count; i++)
+        {
+            ItemIcon icon = listItems.Get(slot);
+            if (icon == null)
+            {
+                break;
+            }
+            icon.SetGOActive(true);
+            setContent(icon, i);
+            icon.NeedNum = true;
+            icon.ShowTip = true;
+            slot++;
+        }
+        return slot;
+    }
 }
